A quest description can have its logic variables and chip flags dropped with clearExtradata, which makes it a light snapshot of ids, state, stages and counters. Applying such a snapshot to a fuller description of the same quest, through init or copyTo, wipes the receiver's own logic variables and chip flags as well, although the snapshot says nothing about them. Callers need a way to ask that the receiver keeps its extra data in that case, and to tell whether a description carries any. Existing calls, stored documents and the binary layout must behave exactly as now.

The class already treats two of its lists as a separate group. clearExtradata sets logicVars and nodeChipStates to null and leaves the ids, state, stages and counters alone, so a description after that call is a deliberate partial snapshot. What is missing is the other half of the idea: nothing on the receiving side knows that a snapshot can be partial.

The loss happens in both copy directions. init assigns logicVars and nodeChipStates from the source whatever they hold, so nulls overwrite good lists. copyTo sets each destination list to null before it looks at the source, and a null source list never refills it. Both are right for a full replacement, and both are destructive when the source has merely been stripped.

Take a receiver with UID 7 and orderID 2, holding three logic variables and chip flags true and false. A stripped snapshot arrives with the same ids and a newer qState. Today init leaves the receiver with the new qState and two null lists. With the keep option on, the receiver gets the new qState, stages and counters, and still has its three logic variables and its two flags. copyTo gives the same two outcomes, with new items in the lists it rebuilds.

This has to be a choice made by the caller and not a new default. A null list may equally mean that the quest never had such data, and code that relies on init making the two objects match would be surprised by leftovers. So I keep the one-argument init and copyTo and let them pass false to a two-argument form. The copy constructor goes through the one-argument copyTo, and it writes into a fresh object that has nothing to keep anyway.

Keeping must be limited to the same quest. If the receiver describes UID 7 and the source describes UID 9, holding on to the old logic variables would attach one quest's data to another. I require both UID and orderID to match. I am inferring that a changed orderID probably marks a different run of the quest; if that is wrong, the cost is only that the lists are cleared, which is what happens today.

That comparison brings an ordering trap. init overwrites the receiver's UID and orderID, and copyTo does the same to the destination, so a check made after those assignments would always find the ids equal. I therefore work out the answer at the top of each method, before anything is assigned, and put a short comment there so nobody moves it down to where it is used.

The next question is whether to decide per list or for the pair. Per list looks more generous, but it could join new logic variables to old chip flags that belong to an earlier moment. Since clearExtradata always drops both, I count a source as stripped only when both lists are null. If it carries logic variables and a null flag list, it is taken as complete, and the receiver's flags become null just as they do now.

An empty list is not the same as a null one here. Code that starts a quest does create descriptions with an empty chip flag list, and that is a real statement that there are no flags. So hasExtradata tests for null only, and an empty list in the source still replaces the receiver's list even when the caller asks to keep. It also gives callers a plain way to ask whether a description has been stripped.

I make hasExtradata a method and not a property. The stored form of this class is built from its properties and their attributes, so a method keeps the question well away from the document mapping. No field is added and serialize has no part in this, so the binary order is unaffected too. The option lives only in the call and is never saved with the quest.

Inside copyTo, the two separate null assignments for the extra lists can become one conditional call to clearExtradata on the destination. When keeping applies, the source has both lists null, so neither of the rebuilding blocks runs and the destination's lists survive untouched. When it does not apply, both are cleared before either is rebuilt, which ends in the same state as clearing each one just ahead of its own block.

There is a small consequence for init, which normally shares lists with its source. Kept lists remain the receiver's own, so they are not shared with the snapshot, while stages and counters still are. I say so in the comment on the new form. The remark that copyTo keeps a null list null also needs its exception. One thing still has to be checked: whether the binary saver returns a null list as null after a round trip. If it returns an empty one, a snapshot sent that way would count as carrying data and the receiver would be cleared as today.

Tests should pin down the matching case for both init and copyTo, then the cases that must still clear: the option off, a different UID, a different orderID, a source with just one of the two lists, and a source with empty lists. A test on the different ids matters most, because it is the one that fails if the check slips below the assignments. It is also worth asserting that qState, startPlayerLevel and isDaily follow the source when the extra data is kept, since keeping covers only those two lists.

@@ -3,7 +3,9 @@
  * variables, chip flags, starting level and daily flag. It has two forms: named elements for
  * document storage through the attributes, and a fixed binary order through serialize. Copies come
  * in two depths. copyTo and the copy constructor build new lists of new items, while init shares
- * the source's list objects.
+ * the source's list objects. The logic variables and chip flags form the extra data, which
+ * clearExtradata strips; both init and copyTo can be asked to keep the receiver's extra data when
+ * the source is such a stripped description of the same quest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,8 @@
         uint _qState;
 
         /// <summary>
-        /// All four lists start null and may stay null; copyTo keeps a null list null.
+        /// All four lists start null and may stay null; copyTo keeps a null list null, unless it is
+        /// asked to keep the extra data of the destination.
         /// </summary>
         List<RemoteQuestStage> _stages;
         List<RemoteQuestCounter> _counters;
@@ -140,13 +143,30 @@
         /// </summary>
         public void init(ActiveQuestDescription quest)
         {
+            init(quest, false);
+        }
+
+        /// <summary>
+        /// Shallow copy that can spare the extra data. With keepExtradata set, a source that has the
+        /// same ids and carries no extra data leaves the logic variables and chip flags of this
+        /// object in place; these stay its own and are not shared with the source. In every other
+        /// case the result is that of the plain init.
+        /// </summary>
+        public void init(ActiveQuestDescription quest, bool keepExtradata)
+        {
+            // Decided before the ids are overwritten, because it compares them.
+            bool keep = keepExtradata && canKeepExtradata(quest);
+
             UID = quest.UID;
             orderID = quest.orderID;
             qState = quest.qState;
             counters = quest.counters;
             stages = quest.stages;
-            logicVars = quest.logicVars;
-            nodeChipStates = quest.nodeChipStates;
+            if (!keep)
+            {
+                logicVars = quest.logicVars;
+                nodeChipStates = quest.nodeChipStates;
+            }
             startPlayerLevel = quest.startPlayerLevel;
             isDaily = quest.isDaily;
         }
@@ -157,6 +177,19 @@
         /// </summary>
         public void copyTo(ActiveQuestDescription to)
         {
+            copyTo(to, false);
+        }
+
+        /// <summary>
+        /// Deep copy that can spare the extra data. With keepExtradata set, the destination keeps its
+        /// logic variables and chip flags if it has the same ids and this object carries no extra
+        /// data. In every other case the result is that of the plain copyTo.
+        /// </summary>
+        public void copyTo(ActiveQuestDescription to, bool keepExtradata)
+        {
+            // Decided before the destination's ids are overwritten, because it compares them.
+            bool keep = keepExtradata && to.canKeepExtradata(this);
+
             to.UID = UID;
             to.orderID = orderID;
             to.qState = qState;
@@ -184,7 +217,12 @@
                 }
             }
 
-            to.logicVars = null;
+            // Clears both extra lists at once. When they are kept, both source lists are null, so
+            // neither block below touches the destination.
+            if (!keep)
+            {
+                to.clearExtradata();
+            }
             if (logicVars != null)
             {
                 to.logicVars = new List<LogicVar>();
@@ -194,7 +232,6 @@
                 }
             }
 
-            to.nodeChipStates = null;
             if (nodeChipStates != null)
             {
                 // Booleans are values, so adding each one is already a full copy.
@@ -210,12 +247,31 @@
 
         /// <summary>
         /// Drops the logic variables and chip flags but keeps the ids, state, stages and counters;
-        /// afterwards both lists read back as null.
+        /// afterwards both lists read back as null. A receiver of the stripped description can hold
+        /// on to its own lists through the keepExtradata argument of init and copyTo.
         /// </summary>
         public void clearExtradata()
         {
             logicVars = null;
             nodeChipStates = null;
         }
+
+        /// <summary>
+        /// False only when both extra lists are null, as clearExtradata leaves them; an empty list
+        /// counts as data.
+        /// </summary>
+        public bool hasExtradata()
+        {
+            return logicVars != null || nodeChipStates != null;
+        }
+
+        /// <summary>
+        /// True when the source describes the same quest as this object but carries no extra data.
+        /// The two lists are judged as a pair, so old chip flags never mix with new logic variables.
+        /// </summary>
+        bool canKeepExtradata(ActiveQuestDescription source)
+        {
+            return UID == source.UID && orderID == source.orderID && !source.hasExtradata();
+        }
     }
 }
